Inside a `<Random>` block every action is one entry, so the only way to favour an outcome is to paste the same element several times. That is tedious to tune, and the copies drift apart when only one gets changed.

Level authors should be able to wrap actions in `<Weighted weight="3">` inside `<Random>`, with the same result as writing each wrapped action out three times. Weights are whole numbers from 1 to 100. A missing or bad weight, another attribute, or a `<Weighted>` placed anywhere else an action is read should fail with a clear error. Existing blocks must read as before.

The need shows in the local `Add` function. When it meets a `<Random>` element, it takes every child that is not a comment, passes it through `Element`, and puts the results into a `RandomGroup`. Each child yields exactly one `ScriptNode`, so the markup has no way to say that one choice should count for more than another, short of repeating the element.

The code that picks from a `RandomGroup` lives elsewhere. It probably picks evenly among the entries, which still has to be checked. I don't want the feature to depend on that more than authors already do, so I define a weight purely in terms of copies: a weight of three means exactly what three pasted elements mean today. Whatever the picker does with repeated entries, the short form and the long form behave alike, and neither `RandomGroup` nor its consumer needs a new field.

The tempting alternative is a `weight` attribute directly on the action. I decide against it because `Element` hands the whole node to `ScriptNode.From`, and the file's header says script parts are copies of the XML. The attribute would therefore probably travel along into the script node, where an action might reject it or already use that name for something of its own. Stripping it would mean altering the loaded document or building nodes by hand. A wrapper element keeps the weight apart from the action, much as `<Looped>` already wraps actions to mark them.

Take a `<Random>` that holds `<Weighted weight="3"><PlaySound/></Weighted>` followed by `<SpawnEnemy/>`. Under the present lines the group gets two entries, and the first is a script node for the element `Weighted` itself, which is presumably no action anyone can run. Under the new lines the group gets four entries: `PlaySound` three times, then `SpawnEnemy`. With an even pick, the sound comes up three times in four. A `<Random>` without the wrapper still gives one entry per non-comment child in document order, because `ReadChoices` walks the same children and skips comments the same way.

A wrapper may hold several actions. The weight then applies to each of them, so two actions under a weight of two give four entries, with the copies of the first ahead of the copies of the second. Sharing the weight out between them would need fractions that a list of entries cannot express. Comments inside the wrapper are skipped, and stray text still goes to `Element` and fails with its existing message. An empty wrapper adds no entries, just as an empty `<Random>` already yields an empty group without complaint.

For the number I accept plain digits only, using `NumberStyles.None` and the invariant culture. That refuses signs, spaces, decimal points and thousands separators, so "1,5" cannot slip through as fifteen. The range is 1 to 100. Zero would silently drop the action, which is better done by removing or commenting it out. The upper bound exists because each unit of weight becomes a real entry in the list, and a slip like 30000 should be an error instead of a huge group. A missing attribute reaches the same check as a null string, fails to parse, and reports the same requirement with an empty value in the message.

`<Weighted>` means nothing outside `<Random>`, and leaving it alone there would produce a plain action called `Weighted` that probably fails much later, or does nothing. So both plain actions and choices go through a small `ReadAction` helper that refuses that name before calling `Element`. The same helper reads the contents of a wrapper, so a nested `<Weighted>` is refused as well, which saves me from inventing a rule for multiplying weights. Conditions keep calling `Element` directly and are not affected.

This does reserve a name: an action element really called `Weighted` would stop loading. I expect there is none, but the set of known actions should be checked before this goes in. The signature of `ReadActions` stays as it is, so `SceneReader`, which calls it with a single node, compiles unchanged and gains the wrapper in those blocks too.

Each copy comes from its own `ReadAction` call instead of one `ScriptNode` being added several times. That costs very little under the bound, and it matches pasted elements exactly, even if something downstream compares nodes by reference or keeps state per node. `ReadChoices` is an iterator, but the collection expression in `Add` consumes it at once, so errors still surface while the block is being read.

Tests should pin the four-entry example including its order, a `<Random>` without wrappers, and a weighted group under `<Looped>` that keeps its looped flag. They should cover weights of 1 and 100 as accepted, and 0, 101, "1.5", "-2" and a missing weight as `InvalidDataException`. An unknown attribute, a wrapper directly among plain actions, and a wrapper inside another wrapper should each be rejected too.

@@ -3,7 +3,8 @@
  * ScriptNode copies. Triggers and interactables reject unknown attributes and lowercase their id
  * or locator before hashing it into the key that SceneReader checks for duplicates. ReadActions,
  * which wave blocks also use, sorts actions into plain actions and random groups and marks those
- * found under <Looped>.
+ * found under <Looped>. Inside a random group, <Weighted weight="N"> stands for N copies of each
+ * action it wraps.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,6 +17,12 @@
 /// </summary>
 internal static class TriggerReader
 {
+    /// <summary>
+    /// Every unit of weight becomes an entry in the random group, so a mistyped weight must not
+    /// grow the list without limit.
+    /// </summary>
+    private const int MaxWeight = 100;
+
     public static TriggerDefinition ReadTrigger(XmlNode node)
     {
         string? id = null;
@@ -130,6 +137,10 @@
             .Where(c => c is not XmlComment)
             .Select(c => Element(c, "condition"))];
 
+    /// <summary>
+    /// Reads the children of a node as actions. Looped marks the actions it wraps, and Random
+    /// makes a group whose choices may be wrapped in Weighted.
+    /// </summary>
     public static ActionBlock ReadActions(XmlNode node)
     {
         var regular = new List<ScriptAction>();
@@ -161,10 +172,9 @@
         void Add(XmlNode action, bool looped)
         {
             if (LegacyXml.Is(action, "Random"))
-                random.Add(new RandomGroup(
-                    [.. action.ChildNodes.Cast<XmlNode>().Where(b => b is not XmlComment).Select(b => Element(b, "action"))], looped));
+                random.Add(new RandomGroup([.. ReadChoices(action)], looped));
             else
-                regular.Add(new ScriptAction(Element(action, "action"), looped));
+                regular.Add(new ScriptAction(ReadAction(action), looped));
         }
     }
 
@@ -175,4 +185,60 @@
         node is XmlElement
             ? ScriptNode.From(node)
             : throw new InvalidDataException($"{node.NodeType} node where an {what} is expected");
+
+    /// <summary>
+    /// Lists the choices of a Random in document order. An action under Weighted is listed as many
+    /// times as its weight, exactly as if it had been written out that often.
+    /// </summary>
+    private static IEnumerable<ScriptNode> ReadChoices(XmlNode random)
+    {
+        foreach (XmlNode child in random.ChildNodes)
+        {
+            if (child is XmlComment)
+                continue;
+
+            if (!LegacyXml.Is(child, "Weighted"))
+            {
+                yield return ReadAction(child);
+                continue;
+            }
+
+            int weight = ReadWeight(child);
+
+            // The weight counts for each wrapped action, not for all of them together.
+            foreach (XmlNode action in child.ChildNodes)
+                if (action is not XmlComment)
+                    for (int i = 0; i < weight; i++)
+                        yield return ReadAction(action);
+        }
+    }
+
+    /// <summary>
+    /// A Weighted that is not a direct child of a Random has no meaning and throws.
+    /// </summary>
+    private static ScriptNode ReadAction(XmlNode node) =>
+        LegacyXml.Is(node, "Weighted")
+            ? throw new InvalidDataException($"<{node.Name}> is only allowed directly inside <Random>")
+            : Element(node, "action");
+
+    private static int ReadWeight(XmlNode node)
+    {
+        string? weight = null;
+
+        foreach (var attr in LegacyXml.AttributesOf(node))
+        {
+            if (!attr.Name.Equals("weight", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"unexpected attribute \"{attr.Name}\" on <{node.Name}>");
+
+            weight = attr.Value;
+        }
+
+        // NumberStyles.None allows digits only. A missing weight is null and fails here too.
+        if (int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number is >= 1 and <= MaxWeight)
+            return number;
+
+        throw new InvalidDataException(
+            $"<{node.Name}> needs a whole weight from 1 to {MaxWeight}, not \"{weight}\"");
+    }
 }
